The platform user property is always reported as "GooglePlay", whatever store the build targets. Builds for other stores therefore show up as Google Play in analytics. Callers need a way to report their actual store or platform name. Existing calls should still report "GooglePlay" as they do today.

Today SetCurrentPlatform takes no arguments. After CheckDependencies passes, it writes the literal "GooglePlay" into the Used_Platfrom user property, and its comment admits this happens whatever device the app runs on. Firebase keeps only the last value per user. So a build shipped to any other store sends the same value, and the property cannot tell platforms apart. The literal is also buried inside the method instead of sitting next to the other names the class sends.

I want the caller to choose the name. One option is to detect the device from Unity's runtime platform. But that tells us the operating system, not the store, and it would silently change the value sent by every existing build. Instead I add an overload that takes the platform name. The parameterless method becomes a thin call to it with a private DefaultPlatformName holding "GooglePlay". The default then lives beside PlatformPropertyName, and old callers send exactly the same value. I keep the property name, including its spelling, because reports already group by it.

The new overload follows SetCurrentLanguage. A null or empty name is skipped, so the previously stored platform stays on the user. The parameterless method no longer calls CheckDependencies itself. It delegates, so the status check and any warning still happen exactly once per call. A method-group conversion to a parameterless delegate still resolves to the parameterless overload, so the existing call forms keep compiling. I update the old comment so it points other builds to the new overload.

Examples: SetCurrentPlatform() sets Used_Platfrom to "GooglePlay" both now and after the change. SetCurrentPlatform("AppStore") cannot be written today; afterwards it sets Used_Platfrom to "AppStore". SetCurrentPlatform("") sets nothing, though CheckDependencies still runs once. A test should pin three things: the default still sends "GooglePlay", a custom name passes through unchanged, and an empty name logs no property.

@@ -44,6 +44,7 @@
     /// User property names; Firebase keeps the last value set for each property per user.
     /// </summary>
     private static string PlatformPropertyName = "Used_Platfrom";
+    private static string DefaultPlatformName = "GooglePlay";
     private static string LanguagePropertyName = "Language";
     private static string FinishedGamesPropertyName = "Finished_Games";
 
@@ -58,12 +59,22 @@
     #region Public Methods
 
     /// <summary>
-    /// Always reports the fixed value "GooglePlay", whatever device the app runs on.
+    /// Always reports the fixed value "GooglePlay", whatever device the app runs on; builds for
+    /// other stores should call the overload that takes the platform name.
     /// </summary>
     public static void SetCurrentPlatform()
     {
-        if (CheckDependencies())
-            FirebaseAnalytics.SetUserProperty(PlatformPropertyName, "GooglePlay");
+        SetCurrentPlatform(DefaultPlatformName);
+    }
+
+    /// <summary>
+    /// Reports the given store or platform name as it is. A null or empty name is skipped, so the
+    /// previously set platform stays on the user.
+    /// </summary>
+    public static void SetCurrentPlatform(string platformName)
+    {
+        if (CheckDependencies() && !string.IsNullOrEmpty(platformName))
+            FirebaseAnalytics.SetUserProperty(PlatformPropertyName, platformName);
     }
 
     /// <summary>
